The Lora signal panel lets a user edit the variable key, but the text goes nowhere. Saving does not hand it to the option, and copying from another Lora panel does nothing. When the panel loads an option that is not a Lora signal, the previous label and key stay on display. Saving should store the key, copying should take over the other panel's current key without storing it, and loading should always show the loaded option's own state or nothing. Bindings should also be able to tell whether the key differs from the stored one.

The view model behind the Lora panel can read but not write. OnLoad caches the option and localizes the label, OnUndo copies the stored VarKey value into the editable property, and OnSave and OnCopyFrom have empty bodies. The VarKey property has a setter that raises PropertyChanged, so it is plainly meant to be edited, yet nothing carries the edited text back to the option.

Take an option whose stored key is "temp.out" and a user who types "temp.in". At present VarKey becomes "temp.in", OnSave does nothing, and the option still holds "temp.out". The next OnUndo assigns the stored value again and the typed text is gone without a word. With the new OnSave, the option's Value becomes "temp.in", and a later undo returns "temp.in", because that is now what is stored.

The obvious minimum is a single assignment in OnSave, but that would be unsafe with OnLoad as it stands. OnLoad swaps the cached option and leaves VarKey alone until an undo follows. If a save ever ran between the two, the text of the previous option would be written into the new one. While OnSave is empty this is harmless; once it writes, it can damage a setting. So OnLoad has to bring the key into line with the option itself, instead of relying on what is called next.

For that reason I put the reading of the stored key into one private method, ReadStoredVarKey, and use it from OnLoad, OnUndo and OnSave. An undo after a load then simply assigns the same value again, which the setter ignores. The end state of the load and undo sequence for a Lora option is what it is today; the key just arrives a step earlier.

The case of an option that is not a LoraSignal needs a decision. Today OnLoad returns early, so both the label and the key keep whatever the previous option left there. That is misleading on screen, and it gets worse once panels can copy from each other, since the leftover key would look like a real one. I set both to null on such a load. Keeping the old text and only blocking the save would avoid the damage but still show a key that belongs to nothing.

OnCopyFrom receives an IGlobalEditorPanel. The panel editor helper creates the Lora panel as a LoraUc, so testing for that type is a reliable way to recognise a matching source, and GetViewModel then gives its view model. A different kind of panel, a source without a Lora option or a target without one leaves everything as it is. I copy the text the source currently shows, including an unsaved edit, because that is what the user sees when choosing to copy. If the source shows "temp.in" and the target "temp.out", the target shows "temp.in" afterwards while its option keeps "temp.out".

The copy deliberately stops at the view model. Writing straight to the option would make it impossible to undo, and would differ from typing the same text by hand. I leave VarKeyTxt out of it too: that label comes from the target option's own LocalizationKey and does not change because the key did.

Saving should not touch an option whose key has not changed, since the assignment may well trigger change notifications or mark a project as altered. That calls for a comparison between the shown and the stored key, and the same answer is useful to a binding that wants to highlight a pending edit. I therefore expose it as the read-only property IsVarKeyModified and let OnSave use it. Calculating it on demand is better than keeping a separate boolean, which every path that changes the key or the option would have to keep right.

The comparison treats null and empty text as the same. A text box that has been entered and cleared typically delivers an empty string, while an option that never had a key may hold null. With a plain string.Equals, that pair would count as a modification and a save would swap null for an empty string for no visible reason. Clearing a real key, say from "temp.out" to empty, still counts as a change and is stored. All other text is compared ordinally, so a difference in case or a trailing space is a change as well, and the text is saved exactly as entered.

Notification needs some care. The VarKey setter only raises when the text differs, and it now announces IsVarKeyModified too. That does not cover a change on the other side of the comparison: after a save the text is the same but the stored value has moved, and a newly loaded option may hold exactly the text that was a pending edit before. ReadStoredVarKey therefore always announces the property. An occasional redundant notification is cheap; a highlight that sticks after saving is not. Calling the same method after the write has another benefit, in that the panel shows what the option really accepted should it adjust the value.

Two things still have to be checked outside this class. The option's Value has to be assignable from here, which is probably so, given that undo treats it as the stored counterpart of an editable field. The base view model may also react to every property notification, for instance by marking the panel as dirty; if so, IsVarKeyModified should be exempt. Restoring a default is a separate question, as it needs a decision about which key would count as the default, and I leave it out.

Tests should pin the round trip first: load "temp.out", set "temp.in", expect IsVarKeyModified to be true, save, then expect the option to hold "temp.in" and the property to be false. Further cases are a load of a foreign option emptying both texts, a load of a second option followed directly by a save leaving its key untouched, a copy that changes the target's text but not its option, and an undo after that copy restoring the stored key. A stored null with an empty text should cause no write.

@@ -1,8 +1,9 @@
 /*
  * Sets up the editor panel for a LoraSignal option. The control hands out its DataContext as a
  * LoraViewModel. That view model keeps a cached LoraSignal reference, the display text of the
- * option's VarKey and an editable VarKey string. OnLoad fills the cache and the text, and OnUndo
- * then copies the option's stored VarKey value into the view model.
+ * option's VarKey and an editable VarKey string. OnLoad fills all three, and OnUndo goes back to
+ * the option's stored VarKey value. OnCopyFrom takes over the text shown by another Lora panel
+ * without storing it, and OnSave writes the text to the option.
  */
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Lora;
 using FENTATIA.Model.Common;
@@ -50,14 +51,15 @@
 
         protected override void OnLoad()
         {
-            // If Option is not a LoraSignal, _opt stays null and VarKeyTxt keeps its old value.
-            // OnUndo then returns without touching VarKey.
             _opt = Option as LoraSignal;
 
-            if (_opt == null)
-                return;
+            // If Option is not a LoraSignal, _opt is null and both texts are emptied, so that
+            // nothing of the previously loaded option stays on display.
+            VarKeyTxt = _opt == null ? null : _opt.VarKey.LocalizationKey.Localize();
 
-            VarKeyTxt = _opt.VarKey.LocalizationKey.Localize();
+            // The key must match the new option at once. Otherwise a save could write the text of
+            // the previous option into this one.
+            ReadStoredVarKey();
 
         }
 
@@ -66,7 +68,7 @@
             if (_opt == null)
                 return;
 
-            VarKey = _opt.VarKey.Value;
+            ReadStoredVarKey();
         }
 
         protected override void OnDefault()
@@ -76,12 +78,45 @@
 
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
         {
+            var panel = gp as LoraUc;
 
+            if (_opt == null || panel == null)
+                return;
+
+            var source = panel.GetViewModel() as LoraViewModel;
+
+            // A source without a LoraSignal has no key to offer.
+            if (source == null || source._opt == null)
+                return;
+
+            // Only the shown text is taken over. OnSave stores it, OnUndo discards it.
+            // VarKeyTxt belongs to the own option and stays.
+            VarKey = source.VarKey;
         }
 
         protected override void OnSave()
         {
+            // Also covers a missing option, which never counts as modified.
+            if (!IsVarKeyModified)
+                return;
 
+            _opt.VarKey.Value = VarKey;
+
+            // Show what the option really holds now.
+            ReadStoredVarKey();
+        }
+
+        /// <summary>
+        /// Shows the VarKey value stored in the option and drops any text that was not saved.
+        /// Without an option the text is emptied.
+        /// </summary>
+        private void ReadStoredVarKey()
+        {
+            VarKey = _opt == null ? null : _opt.VarKey.Value;
+
+            // The stored value can change while the text stays the same. The VarKey setter is
+            // silent in that case.
+            OnPropertyChanged(nameof(IsVarKeyModified));
         }
 
         public string VarKey
@@ -95,8 +130,28 @@
                     return;
                 _varKey = value;
                 OnPropertyChanged(nameof(VarKey));
+                OnPropertyChanged(nameof(IsVarKeyModified));
             }
         }
+
+        /// <summary>
+        /// True while the shown VarKey differs from the one stored in the option. Null and empty
+        /// text count as the same key.
+        /// </summary>
+        public bool IsVarKeyModified
+        {
+            get
+            {
+                if (_opt == null)
+                    return false;
+
+                if (string.IsNullOrEmpty(_varKey))
+                    return !string.IsNullOrEmpty(_opt.VarKey.Value);
+
+                return !string.Equals(_varKey, _opt.VarKey.Value);
+            }
+        }
+
         public string VarKeyTxt
         {
             get { return _varKeyTxt; }
